When loading the service groups fails for any reason other than "login" or "no data", the screen just closes the progress dialog and shows an empty list with no explanation. This happens when the server call or the JSON parsing throws, or when the server sends an unexpected reply. The user should see the same server error and retry hint that the product load already shows.

The OnCreate load runs GetSpecialService on a background task and parses the reply into ServicesGroup only when the call reports success. The continuation cancels the progress dialog. If ServicesGroup is set, it binds the adapter. Otherwise it switches on result, where "login" goes back to the splash screen, "no data" shows an alert, and the default branch only breaks. Every other failure therefore ends silently on an empty list.

There are two ways to reach that state. The first is an unexpected status word or an empty result from a failed call, which falls into default. The second is an exception in the background lambda. If GetSpecialService throws, or JsonConvert.DeserializeObject throws on a reply that is not valid JSON, the task faults. ContinueWith has no continuation options, so the continuation still runs. ServicesGroup is still null and result holds whatever was there, so the switch again lands in default. The exception is never read, so it also stays unobserved. The item click handler on the same screen already ends with a generic "خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید." alert for this situation. The group load is the one path without it.

I will treat a faulted task as its own case before anything else, by checking task.Exception at the top of the continuation. A non-null Exception is the same as IsFaulted, and reading the property also marks the exception as observed. This ordering matters after a parse failure: result holds the raw server text, and that text should not be matched against "login" or "no data" as if it were a status word. Catching JsonException inside the lambda was another option. It would only cover parsing, though, not a throwing service call, and the continuation would still need to tell the two situations apart. The default branch gets the same alert text as the click handler, so both loads on this screen report server trouble the same way. The comment above the switch that promises no message has to be updated to say this.

Example: GetSpecialService returns false with an empty result. Today the switch hits default and nothing is shown. After the change the server error alert appears and the list stays empty. Second example: the call reports success but the body is an HTML error page. Today DeserializeObject throws, the task faults, the continuation falls into default and shows nothing. After the change the Exception check catches it and the alert appears.

The "login" and "no data" branches and the successful binding stay exactly as they are. The splash redirect on a "login" reply is unaffected. A test should pin down three things: an unexpected status reply shows the server error, a reply that fails to parse shows it too, and "login" still leads to the splash screen. An empty but valid JSON list still binds an empty adapter with no alert. That case is outside this task.

@@ -151,8 +151,14 @@
         // We are on the UI thread here
         Progress.Cancel();
 
+        // A non-null Exception means the request or the JSON parsing threw. Reading it also marks
+        // the exception as observed, and the reply is not matched as a status word in that case.
+        if (task.Exception != null)
+        {
+            new AlertDialog.Builder(this).SetTitle("اخطار").SetMessage("خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.").Show();
+        }
         // ServicesGroup is null after a failed call, so the "login" and "no data" cases below run.
-        if (ServicesGroup != null)
+        else if (ServicesGroup != null)
         {
             // The adapter receives the same list instance, so ServicesGroup positions and row
             // positions stay aligned.
@@ -160,7 +166,8 @@
         }
         else
         {
-            // Any other value falls into default: no message is shown and the list stays empty.
+            // Any other value falls into default, which shows the same server error as the
+            // product load and leaves the list empty.
             switch (result)
             {
                 case "login":
@@ -178,6 +185,7 @@
                     builder.Show();
                     break;
                 default:
+                    new AlertDialog.Builder(this).SetTitle("اخطار").SetMessage("خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.").Show();
                     break;
             }
         }
